The underground buff display plays favourites once the player scrolls. The order only holds while the same dungeons stay in view. Moving back and forth between two areas shows the buff on the lowest dungeon of each area again and again, and a moment with no fighting dungeon in view starts the order over. Other fighting dungeons may never get their turn.

The buff should go to the visible, fighting dungeon that has waited longest. Those that have had none yet come first, lowest layer first. Scrolling away, or an empty view, must not lose the order. A view that does not change should still cycle in layer order.

The present selection keeps exactly one piece of memory, the integer layer. When handleInvoke has a non-empty visibleDunList, it sorts the list by Layer and compares layer with the last entry. If layer is greater than or equal to that highest visible layer, it jumps to the first entry; otherwise it takes the first entry whose Layer is greater than layer. That is a sound way to walk round a fixed set, and with a fixed set it gives every dungeon a turn.

The trouble is that the set is not fixed. The list holds only dungeons inside the camera band, and the player moves the camera. A single number can say where the walk stopped, but not which of the dungeons now in view have already had a buff. As soon as the view shifts to layers wholly above or below the remembered one, the number says nothing useful about the new set, and the choice falls back to the lowest layer there.

A worked case makes it plain. Suppose one area shows layers 1, 2 and 3, another shows 5, 6 and 7, and the player alternates between them so that each invocation sees the other area. Starting with layer at 0, the first choice is 1. Then the second area is in view, and 5 is the first layer above 1. Back in the first area, 5 is at least 3, so the choice wraps to 1. Then it is 5 again. Layers 2, 3, 6 and 7 get nothing for as long as this goes on.

The empty case has the same effect by a shorter route. When visibleDunList.Count is 0, layer is set to 0 before returning. If layers 1 and 2 have had their buffs and the player then glances at a stretch with no fighting dungeon, the next invocation over the same three dungeons picks 1 rather than 3. A player who keeps glancing away keeps sending the order back to the start.

So what I need is memory per dungeon rather than memory of a position. I keep a dictionary, lastBuffTurns, from Layer to the turn in which that layer last had its buff, and a counter, buffTurn, that rises by one with every buff. The rule then becomes simple to state: of the dungeons in view, take the one with the smallest last turn. A layer with no entry counts as turn 0, and since the first real turn is 1, dungeons that have never had a buff always come before those that have.

Ties can only happen between layers that have no entry, because every buff gets its own turn number. For those I fall back to the lower Layer. This is what keeps the familiar behaviour for a still camera. With 2, 4 and 7 in view from the start, the present lines give 2, 4, 7 and then 2 again. Under the new rule all three begin at 0, so 2 goes first, then 4, then 7; after that their turns are 1, 2 and 3, and 2 is the oldest again. The cycle is the same.

Running the alternating case through the new rule gives 1 at turn 1, 5 at turn 2, then 2, because layers 2 and 3 are still at 0 while layer 1 stands at 1. Next come 6, 3 and 7, and only then 1 again. All six dungeons are served before any repeats. For the glance-away case, layers 1 and 2 hold turns 1 and 2, the empty invocation touches neither the dictionary nor the counter, and the next choice is 3.

I considered keeping the layer field and merely not resetting it in the empty case. That would mend the glance-away problem but not the alternating one, since 5 would still be past the end of the first area and wrap to 1. I also considered storing a clock time per layer. A turn number does the same job, cannot tie between two buffs, and makes the outcome depend only on the sequence of views, which is much easier to check.

The sort is no longer needed. Its only purpose in these lines is to let the selection read the lowest and highest layers off the ends and walk upwards. A single pass that keeps the best candidate so far does the new job without ordering the list at all, so pickNextDungeon starts from the first entry and replaces it whenever isDueBefore says another one is due earlier. It indexes the first entry without a check, which is safe because the empty list returns before the call. The comment in execute that justifies the copy by later removals and sorting has to drop the sorting half, as does the header's account of the layer field.

There is one visible difference beyond the scrolling cases, and it follows from the rule. Suppose 3 and 4 are in view, 3 has just had its buff, and a fighting layer 1 comes into view for the first time. Today the choice is 4, as the next layer above 3. Under the new rule 1 and 4 are both without a buff, so the lower one, 1, goes first, followed by 4 and then 3. That is the intended reading of "none yet come first, lowest layer first", and 4 is only delayed by one turn.

Entries stay in the dictionary when a dungeon leaves the view or stops fighting. Dropping them would treat a returning dungeon as one that has never had a buff, which would bring back a version of the same problem: dungeons at the edge of the view would jump the queue whenever they reappeared. The cost of keeping them is one pair of integers per layer that has ever had a buff, so the size is limited by the number of layers and not by how long the game runs.

The moment of recording matters a little. The present lines advance layer before looking up the DungeonController and calling showBuff, so if that lookup ever fails, the next invocation still moves on to another layer. I keep that property by writing the turn before the lookup. Recording only after a successful showBuff would leave a failing layer as the longest waiting, and it would be chosen every time while it stays in view.

As for the surroundings, the program attaches this action to the Game.DungeonBuff event through LaunchScene.AddAction and then sets underGroundTrans on it. That field keeps its name and type, and the state I add is private with its own initial values, so the attachment needs nothing new. The memory lives in the action instance, just as layer does, and so a fresh instance starts with an empty order.

A test should pin down the sequence of chosen layers over a series of views. The alternating areas should yield 1, 5, 2, 6, 3, 7, 1; three dungeons with an empty view after the second buff should continue with 3; and a still view of 2, 4 and 7 should go round in that order. I would add the newcomer case as well, with 1 arriving after 3 has been served and 4 still waiting, because it is the place where the new order departs from the old one without any scrolling back and forth.

@@ -1,10 +1,11 @@
 /*
- * Picks one visible, fighting dungeon per invocation and shows its buff, cycling through them in
+ * Picks one visible, fighting dungeon per invocation and shows its buff. The dungeon that has
+ * waited longest since its last buff goes first; those that have had none yet come before it, in
  * Layer order. On each invocation, handleInvoke collects every dungeon in the shared DungeonList
  * whose child transform under the underground root lies inside the camera's vertical band and
  * whose FightState is 1, and pushes that list in a Game.DungeonBuff event with delay 10. execute
- * copies the list from such an event into visibleDunList. The layer field remembers the last
- * buffed layer, so the next invocation moves to the next higher one.
+ * copies the list from such an event into visibleDunList. lastBuffTurns remembers for each layer
+ * when its buff was last shown, so scrolling away and back does not restart the order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,16 @@
 public class DungeonBuffAction : TimingAction
 {
     /// <summary>
-    /// Layer of the dungeon whose buff was shown last; 0 means start again from the lowest visible
-    /// layer.
-    /// </summary>
-    private int layer = 0;
+    /// Turn in which each layer last had its buff, keyed by Layer. A layer without an entry has had
+    /// none yet. Entries stay while a dungeon is out of view or not fighting, so it keeps its place
+    /// in the order until it comes back.
+    /// </summary>
+    private Dictionary<int, int> lastBuffTurns = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Turn of the latest buff; the first buff is turn 1.
+    /// </summary>
+    private int buffTurn = 0;
 
     // 底图
     public Transform underGroundTrans;
@@ -61,11 +68,38 @@
         return true;
     }
 
+    /// <summary>
+    /// Turn in which the dungeon's layer last had its buff, or 0, which is below every real turn,
+    /// when it has had none yet.
+    /// </summary>
+    private int getLastBuffTurn(DDungeon dun)
+    {
+        int turn;
+        // TryGetValue leaves 0 in turn when the layer has no entry.
+        lastBuffTurns.TryGetValue(dun.Layer, out turn);
+        return turn;
+    }
+
+    /// <summary>
+    /// The dungeon with the older turn is due first. Only layers without any buff can share a turn;
+    /// among those the lower layer is due first.
+    /// </summary>
+    private bool isDueBefore(DDungeon left, DDungeon right)
+    {
+        int leftTurn = getLastBuffTurn(left);
+        int rightTurn = getLastBuffTurn(right);
+        if (leftTurn != rightTurn)
+        {
+            return leftTurn < rightTurn;
+        }
+        return left.Layer < right.Layer;
+    }
+
     public override void execute(IEvent e)
     {
         base.execute(e);
-        // The event's list is copied into this action's own list, so the later removals and
-        // sorting do not touch the list object the event carries.
+        // The event's list is copied into this action's own list, so the later removals do not
+        // touch the list object the event carries.
         if (e.Param.ContainsKey("dunList"))
         {
             List<DDungeon> temp = e.Param["dunList"] as List<DDungeon>;
@@ -75,6 +109,23 @@
                 visibleDunList.Add(item);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the dungeon in visibleDunList that is due first. The list must not be empty; its
+    /// order does not matter.
+    /// </summary>
+    private DDungeon pickNextDungeon()
+    {
+        DDungeon next = visibleDunList[0];
+        for (int i = 1; i < visibleDunList.Count; i++)
+        {
+            if (isDueBefore(visibleDunList[i], next))
+            {
+                next = visibleDunList[i];
+            }
+        }
+        return next;
     }
 
     protected override void handleInvoke()
@@ -116,49 +167,20 @@
 			return false;
 		});
         
-        // 如果可视范围中没有地牢那么 layer = 0 重新开始排序
+        // 如果可视范围中没有地牢那么这次不显示, 已记录的顺序保留
         if (visibleDunList.Count == 0)
         {
-            layer = 0;
             base.handleInvoke();
             return;
         }
 
-        visibleDunList.Sort(delegate(DDungeon left, DDungeon right) {
-            if (left.Layer == right.Layer)
-            {
-                return 0;
-            }
-            else if (left.Layer > right.Layer)
-            {
-                return 1;
-            }
-            else
-            {
-                return -1;
-            }
-        });
-
-        // 如果当前的编号比地牢中最后一个编号还大那么直接设置为第一个
-        if (layer >= visibleDunList[visibleDunList.Count - 1].Layer)
-        {
-            layer = visibleDunList[0].Layer;
-        }
-        else
-        {
-            // 设置新的编号
-            for (int i = 0; i < visibleDunList.Count; i++)
-            {
-                dun = visibleDunList[i];
-                if (dun.Layer > layer)
-                {
-                    layer = dun.Layer;
-                    break;
-                }
-            }
-        }
-
-        DungeonController ctrl = underGroundTrans.FindChild(layer + "").GetComponent<DungeonController>();
+        // The turn is recorded before the buff is shown, so a layer that fails to show it still
+        // gives way to the others next time.
+        dun = pickNextDungeon();
+        buffTurn++;
+        lastBuffTurns[dun.Layer] = buffTurn;
+
+        DungeonController ctrl = underGroundTrans.FindChild(dun.Layer + "").GetComponent<DungeonController>();
         int rand = UnityEngine.Random.Range(0, 10);
         ctrl.showBuff();
 
